The banner manager always puts its banner at the bottom of the screen. A game whose bottom edge holds controls or a menu bar cannot place the banner at the top instead. It also cannot move the banner while the game runs, for example when switching from the menu to gameplay. Callers should be able to choose where the banner sits when they create the manager, and to move it later. Existing callers that pass only the unit id and show flag must keep getting a bottom banner exactly as today.

Today the position is fixed in one place. Start builds the view with new BannerView(m_adUnitId, AdSize.SmartBanner, AdPosition.Bottom). Nothing a caller passes can change that. CreateBannerManager only takes the GameObject, the unit id and the show flag, so the only way to get a top banner would be to edit this class. The banner manager is part of a reusable ad setup, and the right edge for a banner depends on each screen's layout. That makes this a real gap rather than a matter of taste.

I want two things. First, a choice at creation time. The factory already exists to set fields before Start reads them, so position belongs there with the unit id and the show flag. Second, a way to change it afterwards, because games often want the banner out of the way of a particular screen.

For creation, I add a field m_adPosition that defaults to AdPosition.Bottom. I also add a second CreateBannerManager overload that takes an AdPosition. The existing three-argument overload stays with the same signature and forwards with AdPosition.Bottom. AdmobManager calls CreateBannerManager(this.gameObject, m_bannerIdAndroid, m_showBannerAfterInit), so that call still compiles, still returns an AdmobBannerManager, and still gets a bottom banner. A default parameter value would also work for source callers, but a separate overload keeps the old method signature intact. It also matches how the file spells things out explicitly. Start then passes m_adPosition instead of the literal. A read-only BannerPosition property lets callers ask where the banner currently is without tracking it themselves.

For moving the banner at runtime, I could call a position setter on the view if the ads library offers one. I would rather not depend on a call this file does not already use. Instead I rebuild the view using only operations the class already performs. SetBannerPosition detaches the handlers from the old view and calls Destroy on it, as OnDestroy does. It then creates a new view at the new position, requests an ad, and restores the visibility. To avoid duplicating the construction, I move it into a private CreateBannerView that both Start and SetBannerPosition use.

The handler bookkeeping is the delicate part. Today Start calls RegisterBannerHandlers right after creating the view. OnEnable and OnDisable add and remove them when the component is toggled. If SetBannerPosition ran while the component was disabled and attached handlers anyway, the next OnEnable would attach them a second time. Every load, failure and close would then fire twice, and a failure would start two requests. So CreateBannerView attaches only when isActiveAndEnabled is true. Start only runs on an enabled component, so that check is always true there, and Start behaves as before. The comment in Start claims the next line is the first time handlers are attached. With the call moved into the helper, I reword it to refer to creating the view.

Keeping the shown or hidden state across a rebuild needs something the class does not track now. m_showAfterInit only says what to do at startup, and later ShowBannerAd calls are forgotten. I add m_isShown and set it in ShowBannerAd whenever a view exists, so it always reflects the last request that actually reached a view. After the rebuild, SetBannerPosition calls RequestBanner and then ShowBannerAd(m_isShown), the same sequence Start uses. For a hidden banner this means two requests, since ShowBannerAd(false) requests again after hiding. That is exactly what Start already does today with a false show flag, so I keep it consistent rather than special-casing it.

There are some edge cases. Calling SetBannerPosition before Start runs only stores the value and returns, because m_bannerView is still null. The first view is then created at the requested place, and no warning is logged. Calling it with the position the banner already has returns immediately. Otherwise every redundant call would destroy a perfectly good view and throw away a loaded ad. OnDestroy is unchanged. It releases whatever view is current, which after a move is the new one, and the old one has already been destroyed.

Two examples. Today, CreateBannerManager(go, id, true) leads Start to build a bottom SmartBanner, request an ad and show it. Under the new code that same call forwards with AdPosition.Bottom and produces the identical view and calls. Next, suppose a caller later calls ShowBannerAd(false) and then SetBannerPosition(AdPosition.Top). Today the second call does not exist and the banner can only ever be at the bottom. With the change, m_isShown is false, the bottom view is detached and destroyed, and a top view is created with handlers attached. An ad is requested, and ShowBannerAd(false) hides it and requests once more, so it stays hidden at its new place.

The file header describes the class as wrapping a bottom smart banner and lists what CreateBannerManager sets. I update both statements and add a sentence about moving the banner, so the header stays true.

A test should check the following. The three-argument factory still yields BannerPosition equal to AdPosition.Bottom. The four-argument factory stores the given position. SetBannerPosition before Start changes the property without touching a view. Setting the same position twice does nothing. The MenuTests assertion that exactly one AdmobBannerManager exists still holds, because moving the banner replaces the native view, not the component. Whether a disabled component ends up with handlers attached only once after re-enabling probably needs a play-mode test with a real or mocked view.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Google Mobile Ads bottom smart banner on the GameObject it is added to.
- * CreateBannerManager sets the unit id and show flag before Unity runs Start. Start creates the
+ * Wraps one Google Mobile Ads smart banner, at the bottom or another chosen position, on the
+ * GameObject it is added to. CreateBannerManager sets the unit id, position and show flag before
+ * Unity runs Start. SetBannerPosition moves the banner later by replacing the view. Start creates the
  * BannerView, attaches the load, fail and close handlers, requests an ad, and then shows or hides
  * it. A failed load, a close and a hide each start a new request, so a fresh ad keeps loading.
  * OnEnable and OnDisable attach and detach the handlers, and OnDestroy releases the native view.
@@ -15,6 +16,11 @@
     private string m_adUnitId;
     private BannerView m_bannerView;
     private bool m_showAfterInit;
+    private AdPosition m_adPosition = AdPosition.Bottom;
+    private bool m_isShown;
+
+    /// <summary>Where the banner sits on screen. Change it with SetBannerPosition.</summary>
+    public AdPosition BannerPosition { get { return m_adPosition; } }
 
     #region Initialize
 
@@ -24,9 +30,18 @@
     /// </summary>
     public static AdmobBannerManager CreateBannerManager(GameObject where, string adUnitId, bool showBannerAfterInit)
     {
+        return CreateBannerManager(where, adUnitId, showBannerAfterInit, AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Same as above, but places the banner at the given position instead of the bottom.
+    /// </summary>
+    public static AdmobBannerManager CreateBannerManager(GameObject where, string adUnitId, bool showBannerAfterInit, AdPosition position)
+    {
         var banner = where.AddComponent<AdmobBannerManager>();
         banner.m_adUnitId = adUnitId;
         banner.m_showAfterInit = showBannerAfterInit;
+        banner.m_adPosition = position;
         return banner;
     }
 
@@ -40,13 +55,42 @@
         if( m_bannerView != null)
             Debug.Log("BannerView created, unitId " + m_adUnitId);
 
-        // OnEnable already ran before Start while the view was still null, so the next line is the
-        // first time the handlers are attached.
-        m_bannerView = new BannerView(m_adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-        RegisterBannerHandlers();
+        // OnEnable already ran before Start while the view was still null, so creating the view
+        // here is the first time the handlers are attached.
+        CreateBannerView();
 
         RequestBanner();
         ShowBannerAd(m_showAfterInit);
+    }
+
+    private void CreateBannerView()
+    {
+        m_bannerView = new BannerView(m_adUnitId, AdSize.SmartBanner, m_adPosition);
+        // A disabled component leaves the handlers to OnEnable, so they are never attached twice.
+        if (isActiveAndEnabled)
+            RegisterBannerHandlers();
+    }
+
+    /// <summary>
+    /// Moves the banner to another screen position. Before Start this only changes where the first
+    /// view is created; afterwards the current view is released and a new one is created at the new
+    /// position, loads a fresh ad and keeps the current shown or hidden state.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (position == m_adPosition)
+            return;
+
+        m_adPosition = position;
+        if (m_bannerView == null)
+            return;
+
+        UnRegisterBannerHandlers();
+        m_bannerView.Destroy();
+        CreateBannerView();
+
+        RequestBanner();
+        ShowBannerAd(m_isShown);
     }
 
     #endregion
@@ -126,6 +170,7 @@
     {
         if(m_bannerView != null)
         {
+            m_isShown = bShow;
             if (bShow)
             {
                 m_bannerView.Show();
